Saving the object-edit tables destroys the stored file before its replacement exists. Each of the four kinds (data, code changes, deprecations, synonyms) empties its file first and then produces rows, so a failure partway through leaves an empty or partial table on disk and the file still held open, which also gets in the way of a retry. A failed save should leave the previous table readable and a later attempt possible. File contents must stay exactly as they are for every option setting. It is acceptable for saving to need the right to create files in the table's folder.

All four save routines have the same shape. Each constructs a StreamWriter directly on the table's own path, optionally writes a comment header, loops over the list writing one record at a time, and calls Close at the end. Constructing the writer on an existing path truncates the file, as the comment in the data routine says. From that moment until Close returns, the only copy of the table on disk is incomplete.

A lot can go wrong in that window. The data rows come from data.save_rtn, a delegate whose behaviour depends on the entry. The code-change and deprecation rows go through save_chgs and save_deps, and the synonym rows through save_syns. Any of these can throw on a bad element, for example a null one, and the disk can fill up while the text is being flushed.

Take a data list of three elements with opts 0, where save_rtn gives "a\n" for the first, "b\n" for the second and throws on the third. Under the present lines the file is truncated on open, the two short strings go into the writer's buffer, and the exception skips Close. Nothing that small has been flushed, so the file is left at zero bytes and whatever it held before is gone.

The second half of the problem is the open handle. Close sits on the straight path only, with no using or finally, so after the exception the stream stays open until it happens to be finalized. The dirty flag is reset only after the writing block, which is meant to let a later save try again. But a prompt retry opens the same path for writing while the abandoned stream probably still holds it, and that fails with a sharing error. The retry the flag promises is undermined by the leak.

The smallest remedy would be to wrap the writer in a using block. That fixes the handle but not the lost table, since truncation still comes first. Rendering all rows before opening the file would cure the throwing delegate but not a full disk, because the final write would still go over the only copy. I want both halves: build the complete text in memory, write it to a neighbouring file, and only then put that file in the table's place.

With that order, the same three-element list behaves differently. The third call throws while the rows are still going into a StringBuilder, no file has been opened yet, and the old table is untouched. If the third call returned "c\n" instead, the finished file would hold "a\nb\nc\n", which is what a successful save produces today.

Repeating the temporary file and its cleanup four times would be a poor trade, so the parts that are truly common move into two helpers. startTable returns a StringBuilder that already contains the header when bit 2 or bit 4 is set, and replaceFile does the disk work. The row loops stay in their own routines because they differ in list, formatter and the uppercased name column. I considered passing a row delegate into one generic routine, but that hides more than it saves here.

The output has to stay identical. The header differs between kinds by a single word: data, codechange, deprecated or synonym. For opts 2 and a type name T, the code-change header is a dashed line, "# T codechange table", another dashed line and a blank one, before and after. With opts 0 there is no header in either case. The writer still comes from the path-only StreamWriter constructor, so the encoding is the same, and the rows still come from the same formatters in list order.

replaceFile writes to the target path with ".tmp" appended. Staying in the same folder keeps both files on one volume. If the target exists I use File.Replace, and if not, File.Move, because File.Replace requires an existing destination. I pass true for ignoring metadata errors, since an in-place write never had to merge attributes or access lists and a save should not start failing over that.

Cleanup needs some care. Normally a failure should remove the temporary file and let the original exception through, and a failure of that removal must not mask the real cause, so it is swallowed. There is one case where deleting would be wrong: a replace without a backup can, on rare failures, leave the target gone while the replacement still sits under its temporary name. At that point the temporary file is the only complete copy. So I record whether the target existed beforehand and keep the temporary file if the target has since vanished.

Some effects are visible outside. Saving now needs permission to create files in the folder, not just to write the existing one. A file that already has the ".tmp" name beside a table is overwritten. An exception raised while opening or writing may mention the temporary path instead of the table path. And if both the rows and the path are bad, the row error now surfaces first. The kinds of exception themselves should be the same in ordinary cases such as a missing folder.

I am not trying to make a whole save one transaction. With rectype 0 the four kinds run in sequence, and if the third throws, the first two are already on disk and the fourth is not attempted. That is today's order and I keep it, but it deserves a sentence in the summary of saveObject, because each table now being safe on its own could suggest more than it delivers. The object-edit code calls saveObjs both with zeros for everything and with a specific objtype and rectype, and neither call needs to change.

Memory use goes up, as the whole text of a table is held at once. The list is already in memory and these are text tables, so I expect this to be harmless. The opening file comment says the code rewrites the file from the list, and it should now also say that the old file survives until the new one is complete.

A test should pin four things. With a save_rtn that throws on the third element, the old file's bytes are unchanged, no ".tmp" file remains, dirty_data is still true, and a second save with a working delegate succeeds at once. For each kind, opts 0, 2 and 4 give byte-for-byte the output the present code gives. A first save with no existing file creates it. Finally, a target that cannot be replaced, for instance one another stream holds open, makes the save throw and keeps its contents.

@@ -2,7 +2,9 @@
  * Writes the in-memory object-edit tables back to text files. Each entry holds up to four kinds of
  * record: data, code changes, deprecations and synonyms. For each kind whose dirty flag is set,
  * the code deletes the file when the list is null or empty, or otherwise rewrites the whole file
- * from the list. saveObjs is the entry point: it reads the entry list and the option bits from the
+ * from the list. A rewrite builds the full text first, writes it to a temporary file next to the
+ * table and then swaps that file in, so a failed save does not damage the stored table.
+ * saveObjs is the entry point: it reads the entry list and the option bits from the
  * database info and hands each chosen entry to saveObject, which dispatches on the record type.
  * Either opts bit 2 or bit 4 adds a comment header, bit 4 drops the leading name column, and bit 2
  * switches synonym records to a multi-line layout.
@@ -23,6 +25,25 @@
 internal class PeDBobjeditSave 
 {
 	/// <summary>
+	/// Starts the text of one table. The result holds the comment header when bit 2 or bit 4 of
+	/// opts is set and is empty otherwise; kind is the word that names the table in the header.
+	/// </summary>
+	private static System.Text.StringBuilder startTable(PeDBobjeditData data, string kind, int opts) {
+	
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+		if ((opts & 2) != 0 || (opts & 4) != 0)
+		{
+			text.Append("#-------------------------\n");
+			text.Append("# " + PeUtils.typeToName(data.objtype) + " " + kind + " table\n");
+			text.Append("#-------------------------\n");
+			text.Append("\n");
+		}
+
+		return text;
+	}
+
+	/// <summary>
 	/// Data records are turned into text by the entry's own save_rtn delegate, called once per
 	/// element in list order, so the line format depends on the routine the entry was built with.
 	/// </summary>
@@ -38,28 +59,17 @@
 			
 			} else {
 			
-				// Opening a StreamWriter on an existing path truncates the file, so each save
-				// replaces the whole file rather than appending to it.
-				System.IO.StreamWriter outfile = new System.IO.StreamWriter(data.path_data);
-
-				if (outfile != null) {
-				
-					if ((opts & 2) != 0 || (opts & 4) != 0)
-					{
-						outfile.Write("#-------------------------\n");
-						outfile.Write("# " + PeUtils.typeToName(data.objtype) + " data table\n");
-						outfile.Write("#-------------------------\n");
-						outfile.Write("\n");
-					}
-				
-					for (int i = 0; i < data.vec_data.Count; i++)
-					{
-						string s = data.save_rtn(data.vec_data[i], opts);
-						outfile.Write(s);
-					}
-
-					outfile.Close();
-				}
+				// Every row is turned into text before any file is touched, so a save_rtn that
+				// throws leaves the stored table as it was.
+				System.Text.StringBuilder text = startTable(data, "data", opts);
+
+				for (int i = 0; i < data.vec_data.Count; i++)
+				{
+					string s = data.save_rtn(data.vec_data[i], opts);
+					text.Append(s);
+				}
+
+				replaceFile(data.path_data, text.ToString());
 			}
 
 			// The flag is cleared only after the write or delete returns; if either throws, the
@@ -99,30 +109,19 @@
 			
 			} else {
 					
-				System.IO.StreamWriter outfile = new System.IO.StreamWriter(data.path_chgs);
-
-				if (outfile != null) {
-				
-					// The type name is uppercased once and reused as the first column of every
-					// line written below.
-					string sname = PeUtils.typeToName(data.objtype).ToUpper();
-					
-					if ((opts & 2) != 0 || (opts & 4) != 0)
-					{
-						outfile.Write("#-------------------------\n");
-						outfile.Write("# " + PeUtils.typeToName(data.objtype) + " codechange table\n");
-						outfile.Write("#-------------------------\n");
-						outfile.Write("\n");
-					}
-					
-					for (int i = 0; i < data.vec_chgs.Count; i++)
-					{
-						string s = save_chgs(sname, data.vec_chgs[i], opts);
-						outfile.Write(s);
-					}
-
-					outfile.Close();
-				}
+				// The type name is uppercased once and reused as the first column of every
+				// line built below.
+				string sname = PeUtils.typeToName(data.objtype).ToUpper();
+
+				System.Text.StringBuilder text = startTable(data, "codechange", opts);
+
+				for (int i = 0; i < data.vec_chgs.Count; i++)
+				{
+					string s = save_chgs(sname, data.vec_chgs[i], opts);
+					text.Append(s);
+				}
+
+				replaceFile(data.path_chgs, text.ToString());
 			}
 
 			data.dirty_chgs = false;
@@ -159,29 +158,17 @@
 			}
 			else
 			{
-				System.IO.StreamWriter outfile = new System.IO.StreamWriter(data.path_deps);
-
-				if (outfile != null) {
-				
-					string sname = PeUtils.typeToName(data.objtype).ToUpper();
-					
-					if ((opts & 2) != 0 || (opts & 4) != 0)
-					{
-						outfile.Write("#-------------------------\n");
-						outfile.Write("# " + PeUtils.typeToName(data.objtype) + " deprecated table\n");
-						outfile.Write("#-------------------------\n");
-						outfile.Write("\n");
-					}
-						
-					for (int i = 0; i < data.vec_deps.Count; i++)
-					{
-						string s = save_deps(sname, data.vec_deps[i], opts);
-						
-						outfile.Write(s);
-					}
-
-					outfile.Close();
-				}
+				string sname = PeUtils.typeToName(data.objtype).ToUpper();
+
+				System.Text.StringBuilder text = startTable(data, "deprecated", opts);
+
+				for (int i = 0; i < data.vec_deps.Count; i++)
+				{
+					string s = save_deps(sname, data.vec_deps[i], opts);
+					text.Append(s);
+				}
+
+				replaceFile(data.path_deps, text.ToString());
 			}
 			
 			data.dirty_deps = false;
@@ -231,28 +218,17 @@
 			}
 			else
 			{
-				System.IO.StreamWriter outfile = new System.IO.StreamWriter(data.path_syns);
-
-				if (outfile != null) {
-				
-					string sname = PeUtils.typeToName(data.objtype).ToUpper();
-
-					if ((opts & 2) != 0 || (opts & 4) != 0)
-					{
-						outfile.Write("#-------------------------\n");
-						outfile.Write("# " + PeUtils.typeToName(data.objtype) + " synonym table\n");
-						outfile.Write("#-------------------------\n");
-						outfile.Write("\n");
-					}
-						
-					for (int i = 0; i < data.vec_syns.Count; i++)
-					{
-						string s = save_syns(sname, data.vec_syns[i], opts);
-						outfile.Write(s);
-					}
-
-					outfile.Close();
-				}
+				string sname = PeUtils.typeToName(data.objtype).ToUpper();
+
+				System.Text.StringBuilder text = startTable(data, "synonym", opts);
+
+				for (int i = 0; i < data.vec_syns.Count; i++)
+				{
+					string s = save_syns(sname, data.vec_syns[i], opts);
+					text.Append(s);
+				}
+
+				replaceFile(data.path_syns, text.ToString());
 			}
 
 			data.dirty_syns = false;
@@ -262,6 +238,8 @@
 	/// <summary>
 	/// A rectype of 0 saves all four kinds in the order data, code changes, deprecations, synonyms.
 	/// Values 1 to 4 each save one kind, and any other value returns without writing anything.
+	/// Each table file is replaced on its own: when one kind throws, the kinds before it are
+	/// already saved and the kinds after it are not attempted.
 	/// </summary>
 	private static void saveObject(PeDatabaseInfo db, PeDBobjeditData data, int rectype, int opts) 
 	{
@@ -295,6 +273,50 @@
 		}
 	}
 	
+	/// <summary>
+	/// Replaces the whole contents of path with text. The text goes to a temporary file in the same
+	/// folder first, and that file takes the place of path only once it is complete and closed.
+	/// When anything throws before then, path keeps its previous contents.
+	/// </summary>
+	private static void replaceFile(string path, string text) {
+	
+		string tmp = path + ".tmp";
+		bool existed = System.IO.File.Exists(path);
+
+		try
+		{
+			using (System.IO.StreamWriter outfile = new System.IO.StreamWriter(tmp))
+			{
+				outfile.Write(text);
+			}
+
+			// File.Replace needs an existing destination, so a new table is moved into place.
+			// Attributes or access lists that cannot be carried over do not fail the save.
+			if (existed)
+				System.IO.File.Replace(tmp, path, null, true);
+			else
+				System.IO.File.Move(tmp, path);
+		}
+		catch
+		{
+			// A replace that fails halfway can leave path missing. The temporary file is then the
+			// only complete copy of the table and has to stay.
+			if (!existed || System.IO.File.Exists(path))
+			{
+				try
+				{
+					System.IO.File.Delete(tmp);
+				}
+				catch (Exception)
+				{
+					// The first exception is the one worth reporting.
+				}
+			}
+
+			throw;
+		}
+	}
+
 	internal static void saveObjs(
 	                              PeDatabaseInfo db, 
 	                              int objtype,
